Cursor handling in the base manager only ever looks at the mouse, and it does not hold together. A gamepad player navigating a menu still sees the arrow parked on screen. Opening a menu while the gameplay cursor is hidden leaves the menu with no pointer until the mouse moves. The cursor hidden at startup pops back up on the first frame. The two-second idle timeout is hard-coded. The cursor should follow whichever device the player is actually using, in menus and in gameplay. It should appear as soon as a menu needs it, and the idle timeout should be tunable per scene.

Right now cursor visibility is decided entirely inside Update. When Input.mousePosition differs from storedMousePosition, or the player holds the mouse-move button, the cursor is shown and timeAtLastMouseMovement is refreshed. Otherwise the cursor is hidden, but only when cursorIsStale is true and isInMenu is false. cursorIsStale compares Time.unscaledTime against timeAtLastMouseMovement plus a literal 2. Nothing else in the class sets Cursor.visible apart from the single Cursor.visible = false in Start.

That structure leaves several holes. The first is that it is one-directional in menus. The else branch only ever hides, and it never does so while isInMenu is true. If the cursor was hidden during gameplay and the player then opens a menu, SetIsInMenu swaps the texture through UpdateCursor but leaves visibility alone. The menu has no pointer until the mouse is nudged. For example, suppose the mouse stops at unscaled time 10. At 12.5 the check 12.5 > 10 + 2 is true, so the cursor hides in gameplay. If a menu opens at 12.5, the arrow stays hidden indefinitely.

The second hole is the reverse. Once the arrow is visible in a menu, nothing hides it when the player switches to a gamepad. The comment explicitly says the menu cursor stays visible however long the mouse is idle, which is right for a mouse user. For someone driving the menu with a stick it leaves a stray arrow over the options.

The third hole is at startup. Start hides the cursor, but storedMousePosition starts at Vector3.zero. On the first frame Input.mousePosition is almost always something like (640, 360, 0), so the inequality fires and the cursor is shown straight away. In gameplay it then lingers for the full timeout. The hide in Start is effectively undone one frame later.

The fix I want is to stop treating visibility as a side effect of the two Update branches. Update should record what happened: the mouse moved, or a gamepad became the active device. A single rule should then decide visibility, and it should be applied every frame and also whenever menu mode changes. The rule is as follows. If a gamepad is in use and gamepad hiding is enabled, hide the cursor. Otherwise show it in menus. Otherwise show it only while it is not stale. This keeps the existing behaviour for mouse users: movement refreshes timeAtLastMouseMovement, so the cursor is not stale and it shows, exactly as before. It also adds the missing "show in menu" and "hide for gamepad" directions.

To detect the gamepad I would rather use Rewired than Unity's legacy input. The class already gets its player from ReInput, and Rewired tracks device activity across all controllers. ReInput.controllers.GetLastActiveController gives the most recently used controller globally. I store the previous one and treat a change to a controller whose type is ControllerType.Joystick as the gamepad taking over. Reading the current last-active controller every frame alone would not work. If the mouse moves but the mouse is not counted as a Rewired controller, the last-active device would still read as the joystick, and the cursor would flicker back off the next frame. Change detection avoids that. To cover that same configuration when the player goes back to the pad, a button press on the player while the last-active device is a joystick also counts. Stick-only movement after a mouse takeover will probably not register until a button is pressed or the device changes, which I think is acceptable.

The detection call runs every frame, before the mouse check, so the stored last-active controller never falls behind. The mouse still wins on the same frame. If the pointer moved, gamepadInUse is cleared, even if a pad was also touched. Otherwise a fresh gamepad signal sets it. In Start I take a baseline of the last-active controller right after the player is fetched. That way a pad that happened to be active before this scene does not count as a switch on frame one.

For startup I seed storedMousePosition with the current pointer position and set timeAtLastMouseMovement to the current time minus the delay. The first frame then sees no movement, the cursor counts as stale almost immediately, and the hide from Start sticks in gameplay. In a menu the rule shows the arrow regardless, which matches what players get today, since the zero-position quirk made it appear on frame one anyway.

The literal 2 becomes a serialized cursorHideDelay defaulting to 2. Scenes built in code with AddComponent pick up the initializer, so the harness that constructs a BaseManager keeps the same two seconds. A negative value would make cursorIsStale true even on the frame the mouse moves. Unscaled time would exceed the last movement time plus a negative number, and the gameplay cursor would never show. An OnValidate clamp to zero prevents that from the inspector. The doc comment on cursorIsStale has to stop saying two seconds.

The gamepad hiding sits behind a serialized hideCursorForGamepad flag that defaults on. A scene that wants the old always-visible menu arrow can turn it off. A read-only static gamepadIsActive exposes the state, so UI that wants to switch prompts can ask the same source of truth rather than duplicating the detection. It is new, so no existing caller depends on it.

SetIsInMenu needs one more call. After isInMenu is set and UpdateCursor has chosen the texture, it applies the visibility rule immediately. Entering a menu now shows the arrow on that same call unless a pad is in use. Leaving a menu with a stale mouse hides the cursor at once instead of on the next Update. The existing comment about ordering should mention that visibility also reads isInMenu. The refresh only touches instance fields and Time.unscaledTime, never player. That matters because SetIsInMenu is called from tests and from menu code that may run before Start has fetched the Rewired player.

I am assigning Cursor.visible every frame rather than only on changes. The old code already reassigned it every frame while the mouse moved or while stale in gameplay, and the assignment is cheap. The one behavioural difference is in menus. Something else in the program that hides the cursor while a menu is open would now be overridden each frame, but nothing probably does that, since this class already owns the cursor.

Edge cases to think through follow. Holding the mouse-move button still counts as movement, so it still keeps the cursor up and clears gamepad mode. Pausing with timeScale 0 is unaffected because everything stays on unscaled time. A keyboard press never sets gamepad mode, because the type check is specifically Joystick, so mouse-and-keyboard play behaves as today. With gamepad mode on in gameplay the cursor is hidden even if it is not yet stale. That is intended, since the pad was used after the last mouse motion.

A test should pin down a few things. After SetIsInMenu(true) with an idle mouse the cursor is visible, where today it would stay hidden. After SetIsInMenu(false) with timeAtLastMouseMovement older than the delay it is hidden on the same call. A cursorHideDelay of 0.5 makes the cursor stale after half a second. With gamepad mode set, the menu rule yields hidden, and turning hideCursorForGamepad off yields visible again. The device-switch detection itself depends on Rewired's runtime and is better checked by hand with a pad.

@@ -44,15 +44,31 @@
 	public Vector2 arrowHotSpot;
 	private Vector3 storedMousePosition;
 	private float timeAtLastMouseMovement;
+	[Tooltip("Unscaled seconds without mouse movement before the cursor hides during gameplay.")]
+	public float cursorHideDelay = 2f;
+	[Tooltip("Hide the cursor, in menus as well, as soon as a gamepad is used. The mouse brings it back.")]
+	public bool hideCursorForGamepad = true;
+	private bool gamepadInUse;
+	private Controller lastActiveController;
 	/// <summary>
-	/// The cursor counts as stale once two unscaled seconds pass with no mouse movement. Unscaled
-	/// time keeps this working while the game is paused with a timeScale of 0.
+	/// The cursor counts as stale once cursorHideDelay unscaled seconds pass with no mouse movement.
+	/// Unscaled time keeps this working while the game is paused with a timeScale of 0.
 	/// </summary>
 	public static bool cursorIsStale
 	{
 		get
 		{
-			return Time.unscaledTime > instance.timeAtLastMouseMovement + 2;
+			return Time.unscaledTime > instance.timeAtLastMouseMovement + instance.cursorHideDelay;
+		}
+	}
+	/// <summary>
+	/// True while a gamepad is the most recently used device, until the mouse is moved again.
+	/// </summary>
+	public static bool gamepadIsActive
+	{
+		get
+		{
+			return instance.gamepadInUse;
 		}
 	}
 
@@ -71,6 +87,13 @@
 		// Assigning here means the instance getter resolves to this object during other scripts'
 		// Start without a FindObjectOfType search.
 		_instance = this;
+	}
+
+	private void OnValidate()
+	{
+		// A negative delay would count the cursor as stale on the very frame the mouse moves,
+		// so the gameplay cursor could never show.
+		cursorHideDelay = Mathf.Max(0, cursorHideDelay);
 	}
 	// Use this for initialization
 	public void Start () 
@@ -79,6 +102,10 @@
 		// a Collision past the callback see its data change.
 		Physics.reuseCollisionCallbacks = true;
 		Cursor.visible = false;
+		// Treat the starting pointer position as already seen and the mouse as already idle, so the
+		// hidden cursor stays hidden in gameplay until the mouse actually moves.
+		storedMousePosition = Input.mousePosition;
+		timeAtLastMouseMovement = Time.unscaledTime - cursorHideDelay;
 		UpdateCursor();
 
 		if(gameSettings.legacySoundsStartMuted)
@@ -89,6 +116,9 @@
 		// Player 0 is the one Rewired player whose input drives the game. ControllerText also
 		// reads its maps through this field.
 		player = ReInput.players.GetPlayer(0);
+		// Baseline for device switches, so a gamepad that was active before this scene does not
+		// count as a switch on the first frame.
+		lastActiveController = ReInput.controllers.GetLastActiveController();
 
 		//check if we're in exhibition mode for Steam Next Fest
 		string[] args = System.Environment.GetCommandLineArgs();
@@ -107,23 +137,63 @@
 	public void Update () 
 	{
 		//hide / show mouse
+		// Checked every frame so the remembered last-active controller never falls behind.
+		bool gamepadUsed = GamepadBecameActive();
 		Vector3 mousePosition = Input.mousePosition;
 		// Holding the mouse-move button counts as movement, so it keeps the cursor shown even when
 		// the pointer doesn't move.
 		if(mousePosition != storedMousePosition || player.GetButton(MGR.INPUTS.Mouse_Move_Button))
 		{
 			storedMousePosition = mousePosition;
-			Cursor.visible = true;
 			timeAtLastMouseMovement = Time.unscaledTime;
-		}
-		else
-		{
-			// In menus the cursor stays visible however long the mouse is idle.
-			if(cursorIsStale && !isInMenu)
-			{
-				Cursor.visible = false;
-			}
-		}
+			// Mouse movement hands control back to the mouse, even if a gamepad was touched this frame.
+			gamepadInUse = false;
+		}
+		else if(gamepadUsed)
+		{
+			gamepadInUse = true;
+		}
+		RefreshCursorVisibility();
+	}
+
+	///<summary>
+	///Applies the cursor visibility rule for the current input device and menu mode
+	///</summary>
+	private void RefreshCursorVisibility()
+	{
+		Cursor.visible = ShouldShowCursor();
+	}
+
+	private bool ShouldShowCursor()
+	{
+		// A gamepad hides the cursor everywhere, menus included, until the mouse moves again.
+		if(gamepadInUse && hideCursorForGamepad)
+		{
+			return false;
+		}
+		// In menus the cursor stays visible however long the mouse is idle.
+		if(isInMenu)
+		{
+			return true;
+		}
+		return !cursorIsStale;
+	}
+
+	///<summary>
+	///Returns true when a gamepad has just become the device the player is using
+	///</summary>
+	private bool GamepadBecameActive()
+	{
+		Controller lastActive = ReInput.controllers.GetLastActiveController();
+		bool changed = lastActive != lastActiveController;
+		lastActiveController = lastActive;
+		if(lastActive == null || lastActive.type != ControllerType.Joystick)
+		{
+			return false;
+		}
+		// Switching to the gamepad counts, and so does pressing a button on it after the mouse took
+		// over without Rewired seeing the mouse as the active device.
+		return changed || player.GetAnyButtonDown();
 	}
 	///<summary>
 	///Spawns a sound object under the parent and returns its audio source
@@ -176,9 +246,12 @@
 			}
 
 			// isInMenu is set before UpdateCursor because UpdateCursor chooses the cursor image
-			// from it.
+			// from it, and the visibility rule reads it too.
 			instance.isInMenu = value;
 			instance.UpdateCursor();
+			// Apply visibility now, so a menu opened with an idle mouse gets its arrow straight away
+			// and leaving a menu with a stale mouse hides the cursor at once.
+			instance.RefreshCursorVisibility();
 			PostProcessingManager.Refresh();
 		}
 	}
